Loading the preferences is all-or-nothing. If any one of the five stored keys is missing, for example a single score slot, every value is thrown away. Both sounds are switched back on and the in-memory score array overwrites the stored best scores, so a player can lose their sound choices and high scores over one missing entry. Loading should restore every key that exists and write a default only for the keys that are absent.

The loaded table must also end up highest first, because score insertion depends on that order. It should be stored again whenever putting it in order moved any entry.

Today LoadConfigs starts by asking CheckConfigs whether the fx key, the music key and all three score keys exist, and acts on a single yes or no. If everything is there, it reads each value. If anything is missing, the else branch sets fxEnabled and musicEnabled to true and writes 1 for both. It then writes the current contents of the in-memory score array over every score slot. The comment above the branch says this outright: one missing key resets every value.

That is the weakness. Suppose fxenabled and musicenabled both hold 0, score_0 holds 500, score_1 holds 300, and score_2 is absent. CheckConfigs returns false. The player hears music and effects again even though they turned both off. The stored 500 and 300 are replaced by whatever the score array holds at that moment, which for a fresh component is zeros. Nothing that was present was actually wrong, but it is all lost because one unrelated slot is missing.

I want each key handled on its own. A present flag is read with the existing rule that any stored value other than 1 means disabled. A missing flag becomes true and gets 1 written, as the else branch does today. A present score slot is read. A missing score slot keeps the value already in score[i] and writes it back, which is also what the else branch does. I am keeping the current defaults and only narrowing how far they reach. When every key is present or every key is missing, the values loaded and written stay the same as today, apart from the ordering step described below.

I will put the per-key logic into two small private helpers, one for a flag key and one for a score slot by index. The loop in LoadConfigs then stays short. The flag helper takes the key constant so fx and music share one code path. The score helper builds the key the same way the rest of the file does, scorekey plus the index as a string, so the stored format is unchanged.

The second part follows from the first. InsertScore assumes the table is highest first: it walks from index 0, stops at the first entry strictly below the new score, and shifts the rest down. Restoring slots independently can break that order. If score_1 is missing and falls back to an in-memory 0 while score_2 still holds 150, the table becomes 300, 0, 150. The same can happen if the stored values were changed outside the game. With a stored table of 100, 300, 0, InsertScore(200) today sees 100 below 200 at index 0, shifts, and produces 200, 100, 300. The best score is now last, and the next insertion above 100 will happily overwrite it.

So after loading I put the table in order, highest first. I considered System.Array.Sort followed by System.Array.Reverse, but that needs either a using for System, which brings in names that clash with UnityEngine such as Random and Object, or fully qualified calls. It also makes it harder to tell whether anything moved. A short insertion sort over three entries is clearer, fits the hand-rolled loops already in InsertScore, and can report whether it shifted anything. The loop only moves an entry past a neighbour that is strictly smaller, so equal scores keep their relative order. That matches InsertScore placing an equal score after the existing one.

When the sort reports a change, LoadConfigs writes every score slot back. That keeps the stored table and the in-memory table identical, so a later load does not have to repair the same thing again. When nothing moved, there is no extra write beyond the defaults for missing keys. I do not add a PlayerPrefs.Save call, because the file never made one and SaveConfigs does not either.

Under the new code, the first example loads fxEnabled false, musicEnabled false and score 500, 300, 0, and writes only score_2 = 0. The second example loads 100, 300, 0. The sort turns it into 300, 100, 0 and stores that. InsertScore(200) then gives 300, 200, 100, which is the behaviour the comment in InsertScore describes.

CheckConfigs is public and may be called elsewhere, so I leave it exactly as it is, even though LoadConfigs no longer needs it. It still answers whether all keys exist. SaveConfigs and InsertScore do not change. The callers that read musicEnabled, fxEnabled and score after Awake get the same values as before in the all-present and all-missing cases. The exception is that a table stored out of order now comes back sorted. That is the intended difference, and it is also the order every caller that displays or inserts scores already assumes. A test that expects musicEnabled to be true and the score table to read 100, 0, 0 after a round trip still holds, because that table is already highest first.

Two comments become false and need fixing. The file header says Awake writes defaults when any key is missing. That should say defaults are written only for the keys that are missing. The summary on score says the order is kept by InsertScore, and loading now keeps it too. The comment that opened the old branch goes away with the branch. Its replacement describes the per-key rule, and the "other than 1 reads as disabled" note moves into the flag helper.

Some edge cases. The score helper reads score[slot] for its default, so a value set in the inspector still acts as the fallback for a missing slot, as it does today. If the inspector values are themselves out of order and every key is missing, they are now sorted before use. The array length still drives both the keys and the loops, so a different length behaves the same way as three.

Tests should pin down three things. First, a missing score slot leaves stored flags of 0 and the other stored scores untouched. Second, a missing flag turns only that flag on and writes 1 for it. Third, a stored table of 100, 300, 0 loads as 300, 100, 0 and is written back in that order, after which InsertScore(200) yields 300, 200, 100. It is also worth checking that a table with equal entries, such as 200, 200, 100, is left exactly as stored and causes no rewrite.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sound settings and a top-three score table in memory and stores them in PlayerPrefs
- * under fixed keys. Awake loads them and writes defaults when any key is missing. InsertScore
+ * under fixed keys. Awake loads them, writing defaults only for the keys that are missing, and
+ * puts the score table back in order. InsertScore
  * changes the table in memory, and SaveConfigs writes it back.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public bool fxEnabled;
 	public int gamecenterscore = 0;
 	/// <summary>
-	/// Kept highest first by InsertScore and stored as score_0 to score_2.
+	/// Kept highest first by LoadConfigs and InsertScore and stored as score_0 to score_2.
 	/// </summary>
 	public int[] score = new int[3];
 	
@@ -39,23 +40,21 @@
 	
 	public void LoadConfigs()
 	{	
-		// If even one key is missing, every value is reset: both sounds on, and the current score
-		// array written out.
-		if( CheckConfigs() == true)
+		// Each key is read on its own. A missing key gets its default written back without
+		// touching the keys that are present: sounds default to on, and a missing score slot
+		// keeps the value already held in the score array.
+		fxEnabled = LoadFlag(fxkey);
+		musicEnabled = LoadFlag(musickey);
+		for (int i = 0; i < score.Length; i++) 
 		{
-			// Any stored value other than 1 reads as disabled.
-			fxEnabled = (PlayerPrefs.GetInt(fxkey)==1)?true:false;
-			musicEnabled =  (PlayerPrefs.GetInt(musickey)==1)?true:false;
-			for (int i = 0; i < score.Length; i++) 
-			{
-				score[i] = PlayerPrefs.GetInt(scorekey+i.ToString());
-			}
-		}else
+			score[i] = LoadScore(i);
+		}
+		
+		// InsertScore relies on the table being highest first. Slots restored separately, or
+		// changed outside the game, may not be, so the table is put back in order and stored
+		// again when that moved anything.
+		if( SortScores() == true)
 		{
-			fxEnabled = true;
-			PlayerPrefs.SetInt(fxkey, 1);
-			musicEnabled = true;
-			PlayerPrefs.SetInt(musickey, 1);
 			for (int i = 0; i < score.Length; i++) 
 			{
 				PlayerPrefs.SetInt(scorekey+i.ToString() , score[i] );
@@ -76,6 +75,51 @@
 			}
 		}
 		return fx&&music&&scoreB;
+	}
+	
+	private bool LoadFlag( string key )
+	{
+		if( PlayerPrefs.HasKey(key) == false)
+		{
+			PlayerPrefs.SetInt(key, 1);
+			return true;
+		}
+		// Any stored value other than 1 reads as disabled.
+		return (PlayerPrefs.GetInt(key)==1)?true:false;
+	}
+	
+	private int LoadScore( int slot )
+	{
+		string key = scorekey+slot.ToString();
+		if( PlayerPrefs.HasKey(key) == false)
+		{
+			PlayerPrefs.SetInt(key, score[slot]);
+			return score[slot];
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	private bool SortScores()
+	{
+		bool moved = false;
+		// Insertion sort, highest first. An entry only passes neighbours strictly below it, so
+		// equal scores keep their order.
+		for (int i = 1; i < score.Length; i++) 
+		{
+			int value = score[i];
+			int e = i;
+			while (e > 0 && score[e-1] < value)
+			{
+				score[e] = score[e-1];
+				e--;
+			}
+			if( e != i)
+			{
+				score[e] = value;
+				moved = true;
+			}
+		}
+		return moved;
 	}
 	
 	public void SaveConfigs() {
